The chart series and limit messages held by ShewhartViewModel are recomputed every time something enumerates them, and the R1/R2 case converts the same timestamp separately for each of its four series. On long date ranges this repeated work grows with every reader. Each series should be worked out once, when its Set method is called. Values, order, statistics and message texts must stay as they are. It is acceptable that later changes to the caller's list no longer show, that message dates use the culture current at the call, and that malformed entries, such as an R1/R2 row with fewer than four values, fail at the call.

The four Set methods are where query results become chart data, so their cost scales with the number of measurements in the chosen date range. Today each of them assigns the result of coefficient.Select(...) straight to a property. That expression does no work when it is assigned. It does all of it each time somebody walks the property, and nothing is kept afterwards.

This matters because the series have more than one reader. SetDataXLinear hands Data to SchewhartAnalysis.PerformSchewhartAnalysis and also leaves it on the model for display. SetDataXNonLinear does the same with DataK and DataN. Every walk calls GetJavascriptTimestamp for each entry and allocates a new two-element array for each point. If the analysis itself walks its input several times, which is probable for rules that look at runs of points, the cost multiplies again.

The second source of waste is that sibling series do not share anything. DataR and DataRmax describe the same moments, yet each converts x.First on its own. In SetDataRNonLinear there are four such projections, so one entry's date is converted four times for a single reading of the chart. The message sequences have a similar flaw: each enumeration repeats the comparison over the whole list and formats the matching texts again.

The third is the statistics in SetDataXNonLinear. MK, SK, MN and SN take four separate passes over the list, each through a delegate call per element. The two means can be summed together, and so can the two sums of squares once the means are known. Two passes are enough, and the first of them can build the points as well.

With numbers: take 500 entries in the non-linear X case, and suppose the analysis and the page each read DataK and DataN once. Under the present code that is 500 conversions for each reading of each series, 2000 in total, with 2000 small arrays. Under the new code the loop converts 500 timestamps and creates 1000 arrays, and that is the whole cost however many readers follow. For the four R1 and R2 series, one reading of each takes 2000 conversions today and 500 afterwards.

The smallest remedy would be to append ToList() to every Select. That stops the repeated evaluation, but it leaves the four conversions per entry in the R1/R2 case and the four statistical passes. A plain indexed loop per method fits better: the count is known, so the arrays are allocated at their exact size, and one timestamp local serves every series at that index. Memoising lazily behind the properties would keep the deferred behaviour, but it adds state to every property for data that exists to be displayed anyway.

The public surface does not need to move. The properties stay IEnumerable<double[]> and IEnumerable<string>, and an array of arrays or a List<string> satisfies those types directly. The verification controller calls all four setters on one model, and the index page reads MN from the result. Both keep compiling, and MN is still the sum of the third values divided by the count, added in the same order.

I want the numbers to be identical, not merely close. The sums start at zero and run in list order, exactly as Sum does. I also keep Math.Pow for the squares, although a multiplication would be cheaper, because swapping it could shift the last bit of SK or SN, and a point sitting on an analysis boundary could then be judged differently. The large saving here comes from not repeating whole passes.

A small example pins that down. For second values 2 and 4, MK is 6 / 2 = 3 and the squares sum to 2, so SK is the square root of 2 / 1, about 1.414, under both versions. An empty list still gives 0/0 and therefore NaN for MK and MN, and a single entry still gives NaN for SK and SN because the divisor is zero. None of these cases throws today and none will afterwards.

The limit messages keep their condition, which is strictly greater. With a precision of 3, a range of 1.23456 against a limit of 1.2 yields a text containing 1.235 and 1.200 in a culture with a decimal point, and a range equal to its limit yields nothing. The format call has the same arguments in three places, so I put it in one private helper, which keeps the loops readable. The number provider is already captured when the setter runs. The date and the resource text are today resolved on enumeration, and they will now be resolved during the call. Within one request the culture is probably set before the action runs, so the texts should match.

Moving the work forward has two visible consequences. First, the series become a snapshot: an item appended to the caller's list after the setter returns appears in today's series and will not appear in the new ones. The lists come from database queries and are most likely not touched again, but the header comment describes the series as deferred and has to say the opposite now.

Second, a malformed entry fails earlier. Given an R1/R2 row of three values, the present code accepts it and throws only when DataR2max or the R2 messages are read, deep inside rendering. The new loop reads all four values and throws at the setter. I assign the R1 and R2 properties only after the loop completes, so a failure does not leave some of them new and others old. The summary on that method explains the late failure, so it needs correcting too.

There is one more subtlety: repeated enumeration currently hands out fresh point arrays, whereas readers will now share the same ones. A reader that wrote into a point would affect the next reader. I expect neither the analysis nor the serialisation to do that, but the analysis routine still has to be checked for it. The early returns for null input sit before the new loops, so they behave as they do now, and an empty list still produces empty, non-null R series.

Tests should fix the observable contract. Enumerating a series twice should return the same point instances, and DataR and DataRmax should carry equal timestamps at each index. Clearing the source list after the call should leave the series intact. The 2 and 4 example, the empty list and the single entry cover the statistics. A range equal to its limit should give no message and one just above should give exactly one, for R as well as for R1 and R2. Finally, a three-value row should throw from SetDataRNonLinear itself and leave DataR1 as it was before the call.

@@ -3,8 +3,9 @@
  * number) and the chart series and analysis messages computed from the query results. A caller
  * fills the series through the four Set methods. The linear X and R setters clear the non-linear
  * series, and the non-linear setters clear the linear ones, so the pair called last decides which
- * properties the view finds populated. Each series is a deferred LINQ projection over the caller's
- * list into [JavaScript timestamp, value] arrays, so it is evaluated whenever it is enumerated.
+ * properties the view finds populated. Each series is built once, when its Set method runs, as an
+ * array of [JavaScript timestamp, value] points copied from the caller's list, so enumerating it
+ * repeats no work and later changes to that list do not show.
  * The select lists fall back to resource names, or to 32 numbered flows, when no name sources were
  * supplied.
  */
@@ -159,11 +160,27 @@
             }
 
             K0 = k0;
-            Data = coefficient.Select(x => new[] { SchewhartAnalysis.GetJavascriptTimestamp(x.First), x.Second });
+            // Built before the analysis, so that the analysis and the view read the same points.
+            var data = new double[coefficient.Count][];
+            for (var i = 0; i < data.Length; i++)
+            {
+                var item = coefficient[i];
+                data[i] = new[] { SchewhartAnalysis.GetJavascriptTimestamp(item.First), item.Second };
+            }
+            Data = data;
             // Whatever usage mask the caller set is replaced, so this analysis runs with the
             // outlier flag only.
             options.UsageMask = OptionsFlags.Outliers;
             DataAnalysisResult = SchewhartAnalysis.PerformSchewhartAnalysis(Data, K0, K0 * 0.1, options, roundNumPoints);
+        }
+
+        /// <summary>
+        /// Message for a range above its limit, with both numbers in the given format.
+        /// </summary>
+        private static string GetLimitMessage(DateTime time, double value, double limit, string format,
+            IFormatProvider provider)
+        {
+            return String.Format(Resources.Resources.AnalyzesShewhartCriterion1Message, time.ToString(), value.ToString(format, provider), "0", limit.ToString(format, provider));
         }
 
         /// <summary>
@@ -189,11 +206,26 @@
                 DataRAnalysisResult = null;
                 return;
             }
-            DataR = coefficient.Select(x => new[] { SchewhartAnalysis.GetJavascriptTimestamp(x.First), x.Second });
-            DataRmax = coefficient.Select(x => new[] { SchewhartAnalysis.GetJavascriptTimestamp(x.First), x.Third});
-            // One message is made for each point whose range is strictly above its limit; a point
-            // equal to its limit produces none.
-            DataRAnalysisResult = coefficient.Where(x => x.Second > x.Third).Select(x => String.Format(Resources.Resources.AnalyzesShewhartCriterion1Message, x.First.ToString(), x.Second.ToString(roundStr, provider), "0", x.Third.ToString(roundStr, provider)));
+            var count = coefficient.Count;
+            var dataR = new double[count][];
+            var dataRmax = new double[count][];
+            var messages = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                var item = coefficient[i];
+                var timestamp = SchewhartAnalysis.GetJavascriptTimestamp(item.First);
+                dataR[i] = new[] { timestamp, item.Second };
+                dataRmax[i] = new[] { timestamp, item.Third };
+                // One message is made for each point whose range is strictly above its limit; a
+                // point equal to its limit produces none.
+                if (item.Second > item.Third)
+                {
+                    messages.Add(GetLimitMessage(item.First, item.Second, item.Third, roundStr, provider));
+                }
+            }
+            DataR = dataR;
+            DataRmax = dataRmax;
+            DataRAnalysisResult = messages;
         }
 
         /// <summary>
@@ -213,26 +245,45 @@
                 DataNAnalysisResult = null;
                 return;
             }
-            // Mean over all entries. An empty list gives 0/0, so MK becomes NaN rather than
+            // The first pass builds both series, which share each timestamp, and adds up the second
+            // values for the K chart and the third values for the N chart.
+            var count = coefficient.Count;
+            var dataK = new double[count][];
+            var dataN = new double[count][];
+            double sumK = 0, sumN = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var item = coefficient[i];
+                var timestamp = SchewhartAnalysis.GetJavascriptTimestamp(item.First);
+                dataK[i] = new[] { timestamp, item.Second };
+                dataN[i] = new[] { timestamp, item.Third };
+                sumK += item.Second;
+                sumN += item.Third;
+            }
+            // Means over all entries. An empty list gives 0/0, so MK and MN become NaN rather than
             // throwing.
-            MK = coefficient.Sum(x => x.Second) / coefficient.Count;
-            // Sample standard deviation with an n-1 divisor; for example, values 2 and 4 give a
+            MK = sumK / count;
+            MN = sumN / count;
+            double squaresK = 0, squaresN = 0;
+            foreach (var item in coefficient)
+            {
+                squaresK += Math.Pow(item.Second - MK, 2);
+                squaresN += Math.Pow(item.Third - MN, 2);
+            }
+            // Sample standard deviations with an n-1 divisor; for example, values 2 and 4 give a
             // mean of 3 and an SK of sqrt(2/1) ≈ 1.414. A single entry divides by zero and yields
             // NaN.
-            SK = Math.Sqrt(coefficient.Sum(x => Math.Pow(x.Second - MK, 2)) / (coefficient.Count - 1));
-            DataK = coefficient.Select(x => new[] { SchewhartAnalysis.GetJavascriptTimestamp(x.First), x.Second });
+            SK = Math.Sqrt(squaresK / (count - 1));
+            SN = Math.Sqrt(squaresN / (count - 1));
+            DataK = dataK;
             DataKAnalysisResult = SchewhartAnalysis.PerformSchewhartAnalysis(DataK, MK, SK, options, roundNumPoints);
-            // The N chart repeats the same mean and standard deviation steps on the third value.
-            MN = coefficient.Sum(x => x.Third) / coefficient.Count;
-            SN = Math.Sqrt(coefficient.Sum(x => Math.Pow(x.Third - MN, 2)) / (coefficient.Count - 1));
-            DataN = coefficient.Select(x => new[] { SchewhartAnalysis.GetJavascriptTimestamp(x.First), x.Third });
+            DataN = dataN;
             DataNAnalysisResult = SchewhartAnalysis.PerformSchewhartAnalysis(DataN, MN, SN, options, roundNumPoints);
         }
 
         /// <summary>
         /// Each entry's list is read as [R1 value, R1 limit, R2 value, R2 limit]. A list with fewer
-        /// than four items throws only when the series is enumerated, because the projections are
-        /// deferred.
+        /// than four items throws here, before any of the R1 and R2 properties are assigned.
         /// </summary>
         public void SetDataRNonLinear(List<Pair<DateTime, List<double>>> coefficient, int roundNumPoints)
         {
@@ -251,16 +302,40 @@
                 DataR2AnalysisResult = null;
                 return;
             }
-            DataR1 = coefficient.Select(x => new[] { SchewhartAnalysis.GetJavascriptTimestamp(x.First), x.Second[0] });
-            DataR1max = coefficient.Select(x =>
-                new[] { SchewhartAnalysis.GetJavascriptTimestamp(x.First), x.Second[1] });
-            // As in the linear R check, a message is made only where R1 strictly exceeds its
-            // limit; R2 is checked the same way below.
-            DataR1AnalysisResult = coefficient.Where(x => x.Second[0] > x.Second[1]).Select(x => String.Format(Resources.Resources.AnalyzesShewhartCriterion1Message, x.First.ToString(), x.Second[0].ToString(roundStr, provider), "0", x.Second[1].ToString(roundStr, provider)));
-            DataR2 = coefficient.Select(x => new[] { SchewhartAnalysis.GetJavascriptTimestamp(x.First), x.Second[2] });
-            DataR2max = coefficient.Select(x =>
-                new[] { SchewhartAnalysis.GetJavascriptTimestamp(x.First), x.Second[3] });
-            DataR2AnalysisResult = coefficient.Where(x => x.Second[2] > x.Second[3]).Select(x => String.Format(Resources.Resources.AnalyzesShewhartCriterion1Message, x.First.ToString(), x.Second[2].ToString(roundStr, provider), "0", x.Second[3].ToString(roundStr, provider)));
+            var count = coefficient.Count;
+            var dataR1 = new double[count][];
+            var dataR1max = new double[count][];
+            var dataR2 = new double[count][];
+            var dataR2max = new double[count][];
+            var messagesR1 = new List<string>();
+            var messagesR2 = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                var item = coefficient[i];
+                var values = item.Second;
+                // All four series share the timestamp, so it is converted once per entry.
+                var timestamp = SchewhartAnalysis.GetJavascriptTimestamp(item.First);
+                dataR1[i] = new[] { timestamp, values[0] };
+                dataR1max[i] = new[] { timestamp, values[1] };
+                dataR2[i] = new[] { timestamp, values[2] };
+                dataR2max[i] = new[] { timestamp, values[3] };
+                // As in the linear R check, a message is made only where R1 strictly exceeds its
+                // limit; R2 is checked the same way below.
+                if (values[0] > values[1])
+                {
+                    messagesR1.Add(GetLimitMessage(item.First, values[0], values[1], roundStr, provider));
+                }
+                if (values[2] > values[3])
+                {
+                    messagesR2.Add(GetLimitMessage(item.First, values[2], values[3], roundStr, provider));
+                }
+            }
+            DataR1 = dataR1;
+            DataR1max = dataR1max;
+            DataR1AnalysisResult = messagesR1;
+            DataR2 = dataR2;
+            DataR2max = dataR2max;
+            DataR2AnalysisResult = messagesR2;
         }
     }
 }
